When the saved controller setting does not name one of the known controllers, or names one with no input HUD, the game throws an exception as the scene starts and the chosen HUD never gets focus. A saved value like that should fall back to touch controls, so play can still start.

In Awake, the controller is read with LoadInt and cast straight to Controller. A cast to an enum accepts any int, so the session holds whatever integer was stored. The first use is FocusInputHUD, called from Start, which indexes m_InputHUDs with (int)m_Controller. Take a stored value of 3. The loop turns off the three HUDs at indices 0 to 2, then m_InputHUDs[3] throws IndexOutOfRangeException. Start stops there, so no HUD has focus and the race cannot be steered. A stored -1 does the same thing. A stored 2 (Gamepad) also fails if the scene is set up with only two HUDs. After the change, each of these cases loads as Controller.Touch, and the stored values 0, 1 and 2 load exactly as they do today when each has a HUD.

The fix belongs at the point where the value enters the session. That is where the untrusted integer first appears, and it keeps m_Controller valid everywhere else. I could instead make FocusInputHUD tolerate a bad index. That would leave a meaningless controller for other code to read: the settings panel switches on session.controller, and the tutorial popup receives it in StartTimer. I also leave the controller setter alone. Its callers pass Controller constants, and a check there would quietly change what they set.

The check uses Enum.IsDefined on the raw int. It also compares the value against m_InputHUDs.Length, which is already filled in by serialization during Awake. A value that fails either test falls back to Touch, the same default Awake uses when no value has been saved. I do not write the fallback back to PlayerPrefsElite. The stored value is replaced the next time the player picks a controller in settings, through the existing setter. A scene with no HUDs at all still fails, but that is a setup error and not a saved-data problem.

A test should store 3, -1, and a value equal to the HUD count, and check that each loads as Touch and Start completes. It should also check that each valid value with a matching HUD loads unchanged.

@@ -134,7 +134,7 @@
 		raceCount = LoadInt(KEY_RACE_COUNT, 0);
 		m_AudioOn = !PlayerPrefsElite.VerifyBoolean(KEY_AUDIO) || PlayerPrefsElite.GetBoolean(KEY_AUDIO);
 		m_MusicOn = !PlayerPrefsElite.VerifyBoolean(KEY_MUSIC) || PlayerPrefsElite.GetBoolean(KEY_MUSIC);
-		m_Controller = (Controller)LoadInt(KEY_CONTROLLER, (int)Controller.Touch);
+		m_Controller = LoadController();
 		m_SensitivityTouch = LoadInt(KEY_SENSITIVITY_TOUCH, 1);
 		m_SensitivityGyro = LoadInt(KEY_SENSITIVITY_GYRO, 1);
 		m_SensitivityGamepad = LoadInt(KEY_SENSITIVITY_GAMEPAD, 1);
@@ -149,6 +149,19 @@
 	private static int LoadInt(string key, int fallback)
 	{
 		return PlayerPrefsElite.VerifyInt(key) ? PlayerPrefsElite.GetInt(key) : fallback;
+	}
+
+	/// <summary>
+	/// A saved controller that names no known controller, or one without a HUD, falls back to touch.
+	/// </summary>
+	private Controller LoadController()
+	{
+		int value = LoadInt(KEY_CONTROLLER, (int)Controller.Touch);
+		if(!Enum.IsDefined(typeof(Controller), value) || value >= m_InputHUDs.Length)
+		{
+			return Controller.Touch;
+		}
+		return (Controller)value;
 	}
 
 	/// <summary>
